The debug panel stops matching the app soon after it opens. The user id is read once, so a later change of id is never shown. Wiping PlayerPrefs from the panel removes the saved debug language, yet its toggle stays on as if it were still in force. Adding experience gives no sign on the panel that anything happened. The panel should follow the current user id and saved language while it is open, and offer an optional readout of current experience. Panels without that readout must keep working as they are.

The panel takes a snapshot in Start and then leaves it alone. Start compares the saved debug language with the Text label of each child toggle, sets the toggles to match, and writes the user id into its label. The comment beside the label says as much: it is read once and not refreshed if the id changes later. For a tool people use to check what state the app is in, a stale reading is worse than none, because it looks just as trustworthy as a fresh one.

The language toggles go stale through the panel's own button. ResetPlayerPrefs calls DeleteAll, and its comment notes that this also removes the saved debug language. Nothing in the method touches the toggles, so the one that was on stays on. The tester sees a language selected while PlayerPrefs holds none, and the contradiction only surfaces at a later launch.

AddExperience has a related gap. It queues a change event and raises the local Experience at once, but the panel has nowhere to show the result. Since a non-positive xpToAdd makes the method do nothing, a misconfigured button and a working one look the same from the panel. A label with the current value closes that gap.

I want one refresh path that Start, a timer and the buttons all share, so the rule for what is displayed exists once. The alternative is to push new text from each button handler, but that only covers changes made through this component. The user id is the clearest counterexample: no code in the lines I am working on changes it, so there is no handler to hook. The model may well raise a change notification of its own, but I would have to check that first, and polling needs only the properties this class already reads.

For polling I use Update with an interval of 0.5 seconds. Reading every frame would build label strings far more often than anyone can read them, while half a second still feels live. I measure against Time.unscaledTime because a debug panel is likely to be used while the game is paused, and scaled time would then stand still. InvokeRepeating is shorter to write but follows the time scale, so it is the wrong fit.

The toggles need more care than the labels. If I rewrote them on every tick, a scene that has a default toggle on and no saved language would lose that default, whereas today Start leaves the toggles alone when the key is absent. So I keep the language the toggles last followed, starting at null, and act only when the saved value differs from it. An absent key reads as null, which equals the starting value, and the scene's own state survives.

Take a saved value of "French" with toggles labelled "English" and "French". Under the present lines Start turns "French" on and "English" off; pressing the wipe button then deletes the key and "French" stays on. Under the new lines Start gives the same result and remembers "French". After the wipe the saved value reads as null, which differs from "French", so both toggles go off within the same call.

There is a trap in switching everything off. A ToggleGroup that does not allow switching off refuses to let its last active toggle go dark, so clearing could silently leave one on. I relax allowSwitchOff while a removed language is being cleared and put the previous value back afterwards. I do this only in the clearing case, so a saved language that matches no label is still applied under the group's own setting, as it is now.

SetEditorLanguage has to record the chosen language as well. Suppose nothing is saved, a tester picks "English" and wipes PlayerPrefs before the next tick. Without the record, the remembered value is still null, the saved value is null again, and the toggle would stay on. Recording the choice at the moment it is written removes that race. Switching a toggle off still records nothing, since the assignment sits inside the isOn branch.

The experience readout is an optional serialized Text, treated the same way as the user id label: unassigned means nothing is written. AddExperience refreshes the labels straight after raising the value, so the tester gets an answer on the press and not up to half a second later. With Experience at 100 and xpToAdd at 50, the model goes to 150 today and the panel shows nothing; afterwards the label reads "Experience:" with 150 on the line below. The property is already read and written by the += there, so no new access is needed.

Resetting the user needs one precaution. The flow ends by calling DebugClearCache on the context controller and then Application.Quit, and a timer that keeps running could read the game context in between. That read is probably harmless, but it has no value during a teardown. I set a plain flag when ResetUser begins and have Update return early on it. Setting enabled to false in the callback would be riskier, because the loading scene has probably destroyed this component by then, and touching enabled on a destroyed component throws.

ResetUser also reads the saved language before wiping, and it can share the same small lookup: null when the key is absent, the stored string otherwise. That is the value its local variable takes today in both cases, so what gets written back after DeleteAll does not change. I leave the toggles alone there, because the language is meant to survive that wipe.

Compatibility matters because the component is also attached from code with AddComponent, where no labels or toggle group may be assigned. Every refresh checks its own reference first, so such an instance never touches the game context from Update, just as Start avoids it now. The OnUserReset event that ProgressionHintManager subscribes to and the DisplayBuildInfo flag that DebugBuildInfo reads both keep their names and meaning.

A play mode test should pin down several things: the scene's default toggle survives Start with no saved key; a saved match is selected; ResetPlayerPrefs turns every language toggle off, with a group that forbids switching off as its own case, and that group's setting is unchanged afterwards. It should also pick a language and wipe at once, change the model's id and wait longer than the interval with the time scale at zero, and check that AddExperience updates the readout immediately. A last case should run the component with nothing assigned and expect no exceptions.

@@ -3,7 +3,8 @@
  * the user wipes PlayerPrefs but keeps the saved debug language, raises OnUserReset, sends a reset
  * request with this component as observer, and shows the loading scene. Either API callback then
  * clears the game context cache and quits the app. The static build-info flag set here is read
- * each frame by DebugBuildInfo.
+ * each frame by DebugBuildInfo. While the panel is open, its labels and language toggles are
+ * brought in line with the current values at a short interval.
  */
 using Belsavel.Core;
 using Belsavel.Core.API;
@@ -21,6 +22,11 @@
     public class DebugActions : MonoBehaviour, IAPIRequestObserver
     {
         /// <summary>
+        /// Seconds between two refreshes of the panel.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        /// <summary>
         /// Starts with an empty delegate, so ResetUser can raise it without a null check even when
         /// nothing has subscribed.
         /// </summary>
@@ -36,10 +42,27 @@
         [SerializeField]
         private Text _userIdLabel;
         /// <summary>
+        /// Optional. When it is not assigned, the panel shows no experience.
+        /// </summary>
+        [SerializeField]
+        private Text _experienceLabel;
+        /// <summary>
         /// The amount AddExperience applies. Zero or a negative value makes that method do nothing.
         /// </summary>
         public int xpToAdd;
         public ToggleGroup languageToggles;
+
+        /// <summary>
+        /// The saved language the toggles last followed, or null if there was none. It tells a
+        /// language that was removed from PlayerPrefs apart from one that was never saved.
+        /// </summary>
+        private string _shownLanguage;
+        private float _nextRefreshTime;
+        /// <summary>
+        /// Set once a user reset begins, so Update stops reading a game context about to be cleared.
+        /// </summary>
+        private bool _resetStarted;
+
         private void Awake()
         {
             if (!Debug.isDebugBuild)
@@ -50,31 +73,21 @@
 
         private void Start()
         {
-            // Restores the saved language by comparing it with each child toggle's Text label.
-            // Only an exact match is turned on and all others are turned off, so if nothing
-            // matches, every toggle ends up off.
-            if (languageToggles != null && PlayerPrefs.HasKey("DebugLanguage"))
-            {
-                var savedLanguage = PlayerPrefs.GetString("DebugLanguage");
-                var toggles = languageToggles.gameObject.GetComponentsInChildren<Toggle>();
-                foreach (var t in toggles)
-                {
-                    var tLanguage = t.GetComponentInChildren<Text>().text;
-                    if (savedLanguage == tLanguage)
-                    {
-                        t.SetIsOn(true);
-                    }
-                    else
-                    {
-                        t.SetIsOn(false);
-                    }
-                }
-            }
-            if (_userIdLabel != null)
-            {
-                // Read once at Start, so the label is not refreshed if the id changes later.
-                _userIdLabel.text = "User Id:\n" + GameContextModel<IUserInfoMessage, UserInfo>.Instance.Id;
-            }
+            RefreshLanguageToggles();
+            RefreshLabels();
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the panel current while the game is paused.
+            if (_resetStarted || Time.unscaledTime < _nextRefreshTime)
+            {
+                return;
+            }
+
+            _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            RefreshLanguageToggles();
+            RefreshLabels();
         }
 
         public void ShowDebugLogWindow()
@@ -86,9 +99,8 @@
         {
             // The debug language is saved before DeleteAll and written back afterwards, so it
             // survives the wipe. A null or empty value is not restored.
-            string language = null;
-            if (PlayerPrefs.HasKey("DebugLanguage"))
-                language = PlayerPrefs.GetString("DebugLanguage");
+            var language = GetSavedLanguage();
+            _resetStarted = true;
             
             PlayerPrefs.DeleteAll();
             if (!string.IsNullOrEmpty(language))
@@ -111,6 +123,8 @@
                 var experienceEvent = new AddExperienceChangeEventMessage(xpToAdd);
                 Singleton<ChangeEventController>.Instance.AddChangeEvent(experienceEvent);
                 GameContextModel<IUserInfoMessage, UserInfo>.Instance.Experience += xpToAdd;
+                // Shows the new total at once, without waiting for the next refresh.
+                RefreshLabels();
             }
         }
 
@@ -133,6 +147,8 @@
         {
             // Unlike ResetUser, this also removes the saved debug language and raises no event.
             PlayerPrefs.DeleteAll();
+            // The language that was just removed must not stay selected on the panel.
+            RefreshLanguageToggles();
         }
 
         public void SyncUserDataWithServer()
@@ -147,6 +163,8 @@
             if (tog.isOn)
             {
                 var language = tog.GetComponentInChildren<Text>().text;
+                // Recorded here so that a wipe before the next refresh still clears this toggle.
+                _shownLanguage = language;
                 PlayerPrefs.SetString("DebugLanguage", language);
             }
         }
@@ -180,5 +198,62 @@
 
             Application.Quit();
         }
+
+        /// <summary>
+        /// Returns null when no debug language is saved.
+        /// </summary>
+        private static string GetSavedLanguage()
+        {
+            return PlayerPrefs.HasKey("DebugLanguage") ? PlayerPrefs.GetString("DebugLanguage") : null;
+        }
+
+        /// <summary>
+        /// Does nothing while the saved language is the one already shown, so toggles keep the
+        /// state the scene gives them until a language is saved.
+        /// </summary>
+        private void RefreshLanguageToggles()
+        {
+            if (languageToggles == null)
+            {
+                return;
+            }
+
+            var savedLanguage = GetSavedLanguage();
+            if (savedLanguage == _shownLanguage)
+            {
+                return;
+            }
+
+            // A group that requires an active toggle would refuse to turn the last one off, so it
+            // is relaxed while a removed language is cleared.
+            var allowSwitchOff = languageToggles.allowSwitchOff;
+            if (savedLanguage == null)
+            {
+                languageToggles.allowSwitchOff = true;
+            }
+
+            // Only an exact match with a toggle's Text label is turned on, all others are turned off.
+            var toggles = languageToggles.gameObject.GetComponentsInChildren<Toggle>();
+            foreach (var t in toggles)
+            {
+                var tLanguage = t.GetComponentInChildren<Text>().text;
+                t.SetIsOn(savedLanguage == tLanguage);
+            }
+
+            languageToggles.allowSwitchOff = allowSwitchOff;
+            _shownLanguage = savedLanguage;
+        }
+
+        private void RefreshLabels()
+        {
+            if (_userIdLabel != null)
+            {
+                _userIdLabel.text = "User Id:\n" + GameContextModel<IUserInfoMessage, UserInfo>.Instance.Id;
+            }
+            if (_experienceLabel != null)
+            {
+                _experienceLabel.text = "Experience:\n" + GameContextModel<IUserInfoMessage, UserInfo>.Instance.Experience;
+            }
+        }
     }
 }
